Weapon stats reach a character only once, when its node is added. If the input's item descriptor changes, or the weapon stats table is reloaded, a live character keeps stale aim, damage, cost and fire values. The only workaround is to remove and re-add the node, and that wipes the damage multiplier and boost gathered at runtime. I want the engine to remember the characters it manages and to let game code push current stats to one of them or to all of them on demand. Such a push must keep runtime damage modifiers, and the first add must still reset them.

Today the engine does all its work in Add. It casts the node to CharacterNode and indexes weaponStats with the group id of enginesEntity.input.itemDescriptor. It then runs SetStatsData, which fans the values out over the aim, projectile, audio, damage, attachment, stats and state components. Remove has an empty body, and the engine keeps no reference to any node it has seen. Once Add returns, nothing in the engine can reach that character again.

That is a real gap for an engine whose whole job is keeping components in line with the stats data. The lookup is keyed on the item descriptor held by the node's input. When that descriptor changes on a living character, the components still hold the numbers of the old group. The same happens when WeaponStatsLoader fills weaponStats again. The stored values were copied out field by field, so a reload changes nothing on existing characters. The engine is meant to keep stats in sync, but it only does that at one moment.

Removing and re-adding the node is the obvious workaround, and the code shows why it is not good enough. SetDamageStats ends by calling SetDamageMultiplier(1f) and SetDamageBoost(1f), and the comment says this replaces whatever the component held before. Those two factors are probably driven at runtime by buffs. A character with a multiplier of 1.5 who has their stats re-read that way would drop back to 1. So the fix needs a path that rewrites the data-driven values and leaves those two runtime factors alone.

I want the engine to keep a list of the CharacterNode instances it has been given. Add puts the node on the list and Remove takes it off. Two public RefreshStats overloads then use that list. The parameterless one rewrites every tracked node. The one taking a CharacterNode rewrites only that node. It returns false when the node is null or not tracked, and true when it ran. Refusing untracked nodes matters. This engine should not write stats into a character it was never handed or has already been told to drop. The bool lets the caller tell a real refresh apart from a call that did nothing.

The group-id lookup moves into a small LookUpStatsData helper so Add and the refresh path share it. The comment tying it to WeaponDamageApplyEngine moves with it. SetStatsData gains a resetDamageModifiers flag, which passes through SetWeaponStats down to SetDamageStats. Add passes true and the refresh path passes false. In SetDamageStats the two SetDamage*(1f) calls now sit under that flag, and the comment beside them says that only an add resets the factors. Everything else SetStatsData writes stays as it is for both paths. That includes the base and current protonium scale, which both come straight from the stats data.

I also considered a separate, slimmer write path just for refreshes, but I rejected it. The list of fields written has to be the same for both, and two copies of fifteen inaccuracy setters would drift apart. A flag on the existing chain keeps a single source of truth. The only difference between the two paths is then the one that has a reason to exist.

The fire timings event needs some thought. SetInstantCalls dispatches GetFireTimingsLoaded after writing the fire rate and timings, and a refresh goes through the same code, so listeners hear the event again. That is what I want. Whatever reacted to the first load, such as animation or UI timing, has to see the new timings as well. It also means a listener can run arbitrary code in the middle of a refresh, including removing or adding nodes.

For that reason the parameterless refresh copies the list with ToArray before it loops. It also checks each entry with Contains before rewriting it. Looping over the live List would throw if a listener changed it. Looping over a bare copy would still write stats into a node that a listener removed partway through the pass. With the copy plus the check, nodes added during the pass are skipped until the next call, and nodes removed during it are not touched.

Add keeps the order that matters for failures. The stats lookup happens first, before the node is tracked. If weaponStats has no entry for the group, the indexer fails the same way it does today. If the node is not a CharacterNode, the cast yields null and the read of input fails as before. In both cases nothing ends up on the list. A Contains check stops a node that is added twice from showing up twice, so a full refresh would not rewrite it twice or fire its timings event twice. The second add still resets the modifiers, exactly as a repeated Add does today.

Remove now casts and calls List.Remove. That is harmless for a node that was never tracked or for a non-CharacterNode, because the cast gives null and removing null from the list simply returns false. As the file's header already says, removal still does not clear anything on the components. The values written stay put. The only new effect is that later refreshes skip the node. The header comment has to say this, and it has to name RefreshStats, since callers must use it by that name.

Take a node whose group's stats give manaCost 5, with a damage multiplier that has since been raised to 1.5 at runtime. The stats table is then reloaded and the group's manaCost becomes 4. Under the current code, the attachment factor stays 5 indefinitely. Removing and re-adding the node gives factor 4, but the multiplier drops to 1 and the boost drops to 1. Under the new code, RefreshStats() sets the factor to 4, leaves the multiplier at 1.5 and the boost where it was, and dispatches the timings-loaded event with the node's current item descriptor.

Second case: a character's input switches from one weapon's descriptor to another's. Calling RefreshStats(node) looks up the new group, writes its projectile speed, range, inaccuracy, fire rate, timings and smart-rotation values, and returns true. Calling the same overload with a node that was removed earlier returns false and writes nothing. Today there is no call at all that covers either case short of a full remove-and-add.

A test should pin down several things. A refresh after changing the stats for a group updates the components. A refresh keeps a damage multiplier and boost that differ from 1, while Add still forces both to 1. The per-node overload returns false for null and for removed nodes. The timings event fires once per tracked node on a full refresh, even when the same node was added twice. A listener that removes another node during a full refresh does not cause an exception, and that node is not rewritten afterwards.

The new list needs System.Collections.Generic, so that import joins the existing Svelto.ECS one. The public surface only grows. AcceptedNodes, nodesDB, GetNodeDatabase, Add and Remove keep their signatures, and what Add writes is unchanged, so existing engine wiring keeps working.

@@ -2,14 +2,19 @@
  * Engine that, whenever a CharacterNode is added, looks up weapon stats for the group of its input
  * item descriptor and writes them across the node's components. These cover aim inaccuracy,
  * projectile speed, range, damage, resource cost, fire rate and timings, and smart-rotation state.
- * The nodesDB setter stores the node database and GetNodeDatabase returns it. Removing a node does
- * nothing, so values written on add stay on the components.
+ * The nodesDB setter stores the node database and GetNodeDatabase returns it. Added nodes are kept
+ * until they are removed, so their stats can be looked up and written again later through
+ * RefreshStats, for instance after the input's item descriptor changes or the stats are reloaded.
+ * A refresh keeps the damage multiplier and boost the node has gathered; only an add resets them.
+ * Removing a node stops further refreshes but leaves the values already written on its components.
  */
+using System.Collections.Generic;
 using Svelto.ECS;
 
 internal sealed class WeaponStatsSyncEngine : WeaponStatsLoader, IEngine, INodesEngine, IQueryableNodeEngine, INodeEngine<INode>
 {
     IEngineNodeDB _enginesNodeDB;
+    readonly List<CharacterNode> _trackedNodes = new List<CharacterNode>();
 
     public WeaponStatsSyncEngine()
     {
@@ -34,17 +39,63 @@
     {
         CharacterNode enginesEntity = node as CharacterNode;
 
+        // Looked up before tracking, so a node whose group has no stats is never kept.
+        WeaponStatsData statsData = LookUpStatsData(enginesEntity);
+
+        if (_trackedNodes.Contains(enginesEntity) == false)
+        {
+            _trackedNodes.Add(enginesEntity);
+        }
+
+        SetStatsData(enginesEntity, statsData, true);
+    }
+
+    public void Remove(INode node)
+    {
+        CharacterNode enginesEntity = node as CharacterNode;
+
+        _trackedNodes.Remove(enginesEntity);
+    }
+
+    public void RefreshStats()
+    {
+        // Copied first, because listeners of the timings-loaded event may add or remove nodes.
+        CharacterNode[] nodes = _trackedNodes.ToArray();
+
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            // A node removed by a listener earlier in this pass is skipped.
+            if (_trackedNodes.Contains(nodes[i]))
+            {
+                RefreshNode(nodes[i]);
+            }
+        }
+    }
+
+    public bool RefreshStats(CharacterNode node)
+    {
+        if (node == null || _trackedNodes.Contains(node) == false)
+        {
+            return false;
+        }
+
+        RefreshNode(node);
+
+        return true;
+    }
+
+    private void RefreshNode(CharacterNode node)
+    {
+        SetStatsData(node, LookUpStatsData(node), false);
+    }
+
+    private WeaponStatsData LookUpStatsData(CharacterNode enginesEntity)
+    {
         // Same group-id lookup as WeaponDamageApplyEngine, keyed on the input's item descriptor.
-        WeaponStatsData statsData = weaponStats[EntityGroupMapper.GetGroupId(enginesEntity.input.itemDescriptor)];
-
-        SetStatsData(enginesEntity, statsData);
-    }
-
-    public void Remove(INode node)
-    {
-    }
-
-    private void SetStatsData(CharacterNode enginesNode, WeaponStatsData statsData)
+        return weaponStats[EntityGroupMapper.GetGroupId(enginesEntity.input.itemDescriptor)];
+    }
+
+    private void SetStatsData(CharacterNode enginesNode, WeaponStatsData statsData, bool resetDamageModifiers)
     {
         // Read once here and passed on to SetInstantCalls, which sends it with the timings-loaded
         // event.
@@ -52,7 +103,7 @@
 
         // Writes go to separate components in turn; only the fire timings below are followed by an
         // event.
-        SetWeaponStats(enginesNode, statsData);
+        SetWeaponStats(enginesNode, statsData, resetDamageModifiers);
 
         AttachmentData resourceStatsComponent = enginesNode.attachment;
         SetResourceStats(resourceStatsComponent, statsData);
@@ -65,7 +116,7 @@
         enginesNode.state.SetSmartRotationMaxStacks(statsData.smartRotationMaxStacks);
     }
 
-    private void SetWeaponStats(CharacterNode enginesNode, WeaponStatsData statsData)
+    private void SetWeaponStats(CharacterNode enginesNode, WeaponStatsData statsData, bool resetDamageModifiers)
     {
         AimStats statDependentMovementInaccuracy = enginesNode.aim;
         ProjectileStats projectileStats = enginesNode.projectile;
@@ -75,7 +126,7 @@
         SetInaccuracyStats(statDependentMovementInaccuracy, statsData);
         SetProjectileStats(projectileStats, statsData);
         SetMaxRangeStats(maxRange, statsData);
-        SetDamageStats(damageInflictor, statsData);
+        SetDamageStats(damageInflictor, statsData, resetDamageModifiers);
     }
 
     private void SetInaccuracyStats(
@@ -111,7 +162,7 @@
         stats.maxRange = statsData.projectileRange;
     }
 
-    private void SetDamageStats(DamageStats stats, WeaponStatsData statsData)
+    private void SetDamageStats(DamageStats stats, WeaponStatsData statsData, bool resetDamageModifiers)
     {
         stats.SetDamageInflicted(statsData.damageInflicted);
         // One scale value sets both the current and the base protonium damage, so they start out
@@ -119,10 +170,14 @@
         stats.SetProtoniumDamageScale(statsData.protoniumDamageScale);
         stats.SetBaseProtoniumDamageScale(statsData.protoniumDamageScale);
         stats.SetShieldDamageScale(statsData.shieldDamageScale);
-        // Both factors are reset to 1 on every add, replacing whatever values the component held
-        // before.
-        stats.SetDamageMultiplier(1f);
-        stats.SetDamageBoost(1f);
+        // On an add both factors are reset to 1, replacing whatever values the component held
+        // before. A refresh leaves them as they are, so modifiers applied at runtime survive new
+        // base stats.
+        if (resetDamageModifiers)
+        {
+            stats.SetDamageMultiplier(1f);
+            stats.SetDamageBoost(1f);
+        }
     }
 
     private void SetResourceStats(AttachmentData stats, WeaponStatsData statsData)
